The description on an item button bar is drawn exactly as it is supplied, so a long line runs past the right edge of the bar and over whatever lies beside it. Shop descriptions can be replaced after the bar is built, so authors cannot be expected to break every text by hand. Long description lines should continue on further lines between words, staying a little inside the right edge at any bar scale. Existing line breaks must be respected, text that already fits must look as it does now, and the description callers read back must be unchanged.

The details text goes straight from ItemDetails into DrawString, starting at ItemDetailsPosition. Nothing between the two looks at how wide the string is. SpriteBatch breaks text only where the string contains a newline, so a description written as one long sentence is drawn as one long line. The bar has a fixed texture width, so past some length the words leave the background and sit on the screen behind it.

Some numbers make this concrete. I take a bar 500 wide at Scale (1, 1), where superSlice is 100 and the details start at about X = -40 relative to Position. The bar's right edge is then at 250. I also assume a font where every character measures 10 units. "Restores health over ten seconds and slows poison for a while" has 61 characters, so it measures 610 units and, at DetailsScaleConst of 0.5, covers 305 pixels. It ends at 265, which is 15 pixels outside the bar.

What I need is a limit in the same units the font reports. The right edge is half the texture width times Scale.X, less a small margin. Subtracting the details offset gives the room on screen, and dividing by DetailsScale.X turns that into font units. For the example that is (250 - 10 + 40) / 0.5, or 560. The sentence up to "for a" measures 550 and fits, and "while" moves to a second line. The first line now ends at 235, inside the 240 where the margin begins.

The margin is a tenth of a slice, the same fraction by which the text starts beyond the second slice. That keeps the proportions tied to the texture, as the other offsets in the constructor are, and avoids a pixel constant that would suit only one bar size.

Scale needs care because the stored offset is added to Position unscaled, while both the text and the bar's edge grow with Scale. If I treated the available width as a fixed number of font units, the limit would be wrong for any bar that is enlarged or shrunk. At Scale (2, 2) the edge is at 500 and the start is still at -40, so the limit is (500 - 10 + 40) / 1, or 530 rather than 560. Computing it from the current Scale handles that without moving where the details begin. This relies on the bar being drawn centred on Position, which the half-width arithmetic already assumes and the base class probably does.

The constructor is the obvious place to wrap the text once, but it is the wrong one. ItemDetails is a public field, and the menu mode assigns a generated tonic description to it right after constructing the bar. Wrapping only item.Description would miss exactly that text. Scale can probably also change after construction. The wrapping therefore has to happen when the text is needed for drawing.

I also do not want to write the wrapped string back into ItemDetails. A caller reading the field would get line breaks it never supplied, and a later change of scale would wrap text that had already been broken for a different width. Turning the field into a property with a wrapping setter has the same timing problem with Scale, and it changes the shape of a public member for no gain. Keeping a separate wrapped string leaves the field as the caller's own text.

Draw runs every frame, and wrapping measures a growing candidate for every word, so I keep the last result together with the text and width it was made for. It is rebuilt only when one of those differs. Comparing the string itself means an assignment to the public field is noticed on the next draw without any notification. The font is not part of the comparison; I expect it to be loaded once for the game, though that is worth checking if the font can ever be swapped at run time.

Existing newlines have to survive, since a description may already be laid out as a list. I split on the newline first and treat each line by itself. A line that fits is copied untouched, including any repeated or leading spaces, so "Heals\nCalms" comes out character for character the same: each half measures 50 units against a limit of 560. Only a line that is too wide is taken apart at its spaces and filled greedily.

A single word wider than the limit has no good break point. I leave it whole on a line of its own, which still overflows, because cutting inside a word would be harder to read and names in descriptions are unlikely to be that long. The same rule would keep the loop working if the limit were ever tiny or negative: every word would simply get its own line. A limit that becomes infinite at Scale zero leaves the text alone, where nothing would show anyway.

Wrapping trades width for height. With a zero origin the extra lines hang downwards, so a very long description can now reach below the bar instead of past its side. I am not shortening the text to prevent that, because silently hiding part of what an item does in a shop is worse than a low last line, and nothing here says which part could be dropped.

A test should pin down the 61-character example with a fixed-width font: two lines at scale one, with the break replacing the space before "while". It should also check that fitting and already broken texts come back identical, that an overlong word stays whole, that ItemDetails holds the original string after drawing, and that assigning new details or changing Scale between two draws produces freshly wrapped text.

@@ -4,8 +4,10 @@
  * and twelfths down. It stores each element's offset from Position, taking the left edge as half
  * the texture width back. Draw adds the current Position to those offsets, so the contents move
  * with the bar. The item stays available as AssociatedItem. The description is copied into the
- * public ItemDetails so callers can replace it.
+ * public ItemDetails so callers can replace it. Details lines too wide for the bar are broken
+ * between words when drawn, while ItemDetails itself keeps the text as given.
  */
+using System.Text;
 using Tellera.GameFramework;
 using Tellera.GameFramework.FrameworkCalculators;
 using Tellera.GameFramework.SpriteObjects;
@@ -35,6 +37,12 @@
 
         public string ItemDetails;
         readonly Vector2 _itemDetailsPosition;
+        readonly float _itemDetailsMargin;
+
+        // Last wrapped details, with the text and width they were made for.
+        string _wrappedDetails;
+        string _wrappedDetailsSource;
+        float _wrappedDetailsWidth;
 
         const float DetailsScaleConst = 0.5f;
         public Color DetailsColour = Color.LightGreen;
@@ -88,6 +96,8 @@
             //ITEM DETAILS
             ItemDetails = item.Description;
             _itemDetailsPosition = new Vector2(defaultStart.X + superSlice * 2.1f, horizontalSlice);
+            // Space kept free between the details and the right edge. Example: 10 for a bar 500 wide.
+            _itemDetailsMargin = superSlice * 0.1f;
         }
 
         public Item AssociatedItem { get; private set; }
@@ -151,6 +161,37 @@
             get
             {
                 return Scale * new Vector2(DetailsScaleConst);
+            }
+        }
+
+        /// <summary>
+        /// Widest details line that stays inside the bar, in unscaled font units. The bar's edge
+        /// moves with Scale, but the details offset does not.
+        /// </summary>
+        private float DetailsWrapWidth
+        {
+            get
+            {
+                float rightEdge = SpriteTexture.Width / 2f * Scale.X - _itemDetailsMargin;
+                return (rightEdge - _itemDetailsPosition.X) / DetailsScale.X;
+            }
+        }
+
+        /// <summary>
+        /// ItemDetails broken to fit the bar. Wrapped again only when the text or the width changes.
+        /// </summary>
+        private string WrappedItemDetails
+        {
+            get
+            {
+                float width = DetailsWrapWidth;
+                if (_wrappedDetailsSource != ItemDetails || _wrappedDetailsWidth != width)
+                {
+                    _wrappedDetails = WrapText(ItemDetails, width);
+                    _wrappedDetailsSource = ItemDetails;
+                    _wrappedDetailsWidth = width;
+                }
+                return _wrappedDetails;
             }
         }
 
@@ -204,7 +245,7 @@
                 // A zero origin makes the details hang below and to the right of
                 // ItemDetailsPosition.
                 spriteBatch.DrawString(GameHost.GameFont,
-                    ItemDetails,
+                    WrappedItemDetails,
                     ItemDetailsPosition,
                     DetailsColour,
                     0,
@@ -216,5 +257,43 @@
 
             base.Draw(gameTime, spriteBatch);
         }
+
+        /// <summary>
+        /// Breaks lines wider than maxWidth at spaces. Existing line breaks are kept, and a single
+        /// word that is too wide stays whole on its own line.
+        /// </summary>
+        private string WrapText(string text, float maxWidth)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+
+                // A line that fits is copied untouched, so its own spacing survives.
+                if (GameHost.GameFont.MeasureString(lines[i]).X <= maxWidth)
+                {
+                    wrapped.Append(lines[i]);
+                    continue;
+                }
+
+                string current = null;
+                foreach (string word in lines[i].Split(' '))
+                {
+                    string candidate = current == null ? word : current + " " + word;
+                    if (current != null && GameHost.GameFont.MeasureString(candidate).X > maxWidth)
+                    {
+                        wrapped.Append(current).Append('\n');
+                        candidate = word;
+                    }
+                    current = candidate;
+                }
+                wrapped.Append(current);
+            }
+            return wrapped.ToString();
+        }
     }
 }
